Converting the stored departure or arrival time to UTC breaks in two common situations. If the stored date names its own offset (it ends in Z or something like +02:00) and a time zone is also chosen, the conversion throws. The same happens for a wall-clock time that the chosen zone skips when its clocks go forward. Either way the isochrone, filter or route request never gets built. A date that carries an offset should be honoured as written. A skipped time should give a sensible instant instead of an error. Every other date should come out exactly as it does now.

ToUtc is where every request in this file gets its time. It runs `Convert.ToDateTime(date)` and hands the result to `TimeZoneInfo.ConvertTimeToUtc` with the chosen zone, or with `TimeZoneInfo.Local` when no zone is chosen. It then formats the result as `yyyy-MM-dd'T'HH:mm:ss'Z'` with the invariant culture. AddSearch calls it for every search. That covers the isochrone requests, and probably the time-filter and route requests too, since they also go through AddSearch.

`ConvertTimeToUtc(DateTime, TimeZoneInfo)` is strict about its input, and that causes two failures. The first comes from `Convert.ToDateTime`. For a string with an offset, such as "2024-06-01T09:00:00+02:00" or one ending in Z, it shifts the value to machine-local time and marks it `DateTimeKind.Local`. Passing a Local-kind value together with a zone other than the local one makes the conversion throw `ArgumentException`. So a date that states its own offset works only while no zone, or the local zone, is chosen. The second failure is a wall-clock time that falls inside the gap when the zone's clocks jump forward, for example 01:30 on the night London goes from 01:00 to 02:00. The conversion rejects that as an invalid time and throws as well.

For dates that carry an offset, I want to keep that information instead of letting `Convert.ToDateTime` fold it into local time. `Convert.ToDateTime(string)` is just `DateTime.Parse` with the current culture. So I parse the same way but add `DateTimeStyles.RoundtripKind`. A string with no offset still comes back with the same value and `Unspecified` kind. A Z string comes back as `Utc`, and an explicit offset comes back as `Local`, already converted. Any kind other than Unspecified means the string named its own instant, and `ToUniversalTime` gives that instant whatever zone is chosen. I considered `DateTimeOffset.TryParse`, but it accepts strings without an offset and quietly assumes local time. That makes it useless for telling the two cases apart.

`Convert.ToDateTime(null)` returns `DateTime.MinValue`, while `DateTime.Parse(null)` throws. Globals may hold no date before the user picks one, so I keep the old behaviour by using `default(DateTime)` for a null date. That value is MinValue with Unspecified kind, which is exactly what the old call produced.

Only Unspecified values still need the zone, and for those I add a small private helper. If the zone does not call the time invalid, it does exactly what the old code did: `ConvertTimeToUtc` with that zone. Ambiguous times in the autumn overlap therefore keep today's treatment. For a skipped time, I read the wall clock at the offset the zone had a day earlier, before the clocks moved, and build a `DateTimeOffset` from it. The result lands as far past the change as the user asked to be past the hour: 01:30 becomes 02:30 after the jump.

The other obvious choice is to step minute by minute until the time is valid, which would give 02:00. That turns every skipped time into the same instant and needs a loop. A day back is safe because no zone moves its clocks twice within a day. The helper returns early for valid times, so MinValue never reaches `AddDays(-1)`, which would throw.

Some examples with the zone set to London. The stored date "2024-03-31 01:30:00" throws today. After the change it gives "2024-03-31T01:30:00Z", which is 02:30 BST. The stored date "2024-06-01T09:00:00+02:00" also throws today while a non-local zone is chosen. After the change it gives "2024-06-01T07:00:00Z", whatever zone is chosen. An ordinary date such as "2024-06-01 09:00:00" gives "2024-06-01T08:00:00Z" both before and after. With no zone chosen, a Z or offset date already converted correctly through Local, and `ToUniversalTime` gives the same instant.

No caller changes. ToUtc keeps its name, parameters and output format, and AddSearch, TimeMapRequests and the route and filter code call it as before. The existing tests build time-map requests through the same path and should see identical bodies for the dates they already use.

New tests should pin the three cases above with an explicit London zone. They should cover a spring-forward gap time, a Z date and a +02:00 date under a non-local zone, and a plain date whose output must not change. A null date should still format the same as before.

@@ -53,11 +53,21 @@
 
         /// <summary>
         /// The stored date read in the chosen time zone (the local zone when none is chosen), as
-        /// UTC in ISO 8601.
+        /// UTC in ISO 8601. A date that names its own offset, such as one ending in Z or +01:00,
+        /// is taken at that offset whatever zone is chosen. A time that the zone skips when its
+        /// clocks go forward is read at the offset in force before the change.
         /// </summary>
-        internal static string ToUtc(string date, TimeZoneInfo zone) =>
-            TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(date), zone ?? TimeZoneInfo.Local)
-                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        internal static string ToUtc(string date, TimeZoneInfo zone)
+        {
+            // Parsed as Convert.ToDateTime would, but keeping whether the text named an offset.
+            DateTime parsed = date == null
+                ? default(DateTime)
+                : DateTime.Parse(date, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+            DateTime utc = parsed.Kind == DateTimeKind.Unspecified
+                ? WallClockToUtc(parsed, zone ?? TimeZoneInfo.Local)
+                : parsed.ToUniversalTime();
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Adds one search of the kind that searchType names to the request and returns it. A
@@ -86,5 +96,20 @@
             }
             return search;
         }
+
+        /// <summary>
+        /// A wall-clock time in zone as UTC. A time the zone skips when its clocks go forward
+        /// would make the conversion throw, so it takes the offset in force a day earlier, before
+        /// the clocks moved: 01:30 on a night when 01:00 becomes 02:00 comes out as 02:30.
+        /// </summary>
+        private static DateTime WallClockToUtc(DateTime wallClock, TimeZoneInfo zone)
+        {
+            if (!zone.IsInvalidTime(wallClock))
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+            }
+            TimeSpan before = zone.GetUtcOffset(wallClock.AddDays(-1));
+            return new DateTimeOffset(wallClock, before).UtcDateTime;
+        }
     }
 }
